The results of GetActiveTimeOffs are not deterministic whenever values tie. If two actions on a record share the same CreationDate, the database may treat either one as the record's latest action. The same record can then pass the typeId filter on one call and be dropped on the next.

The actions inside each returned record come back in no defined order, so a caller cannot tell which one the filter judged. Records with equal start dates also come back in an arbitrary order.

Repeated calls over unchanged data should return the same records, in the same order, with their actions in a meaningful order.

The method builds a query over the unit's time-off records and includes their actions. When typeId is given, it projects each record together with `LatestAction`, which is the first of `LeaveManagementTimeOffActions` after `OrderByDescending(y => y.CreationDate)`. It keeps only records whose latest action exists and has the requested `TypeId`. After loading, it maps every record to a `TimeOffDTO` and sorts the mapped list with `OrderByDescending(x => x.StartDate)`.

The flaw is that every ordering in this method has a single key, and none of those keys is unique. CreationDate on an action is a timestamp, and several actions on one record may well be written in the same save. A request and its automatic status action, or an approval written together with a status change, would land on the same instant. When two actions tie on CreationDate, the SQL behind `OrderByDescending(...).FirstOrDefault()` is free to return either of them. The choice can change with the execution plan, an index, or the physical row order. So the typeId filter gives an answer that depends on the database rather than on the data.

Here is a concrete case. A record has action 10 with TypeId 1 and action 11 with TypeId 2, both created at 2024-03-01 09:00. Today, a call with typeId 2 may include the record or leave it out, and a call with typeId 1 may do the same. In the worst case both calls include it, or neither does. I want exactly one of the two to hold. Under the new rule action 11 is the latest because it has the higher Id. The record then appears for typeId 2 and never for typeId 1.

The second half of the problem is the DTO's action list. `LeaveManagementTimeOffActions` is mapped straight from the loaded collection with no ordering. Its order is whatever EF Core produced when it filled the navigation, which is not a contract. A caller that wants to show the current state of a request, or check why a record matched a given type, has to repeat the CreationDate sort itself. It also has to guess the tie rule, and it cannot reproduce the choice the database made. I want the first action in the DTO to always be the action the filter judged.

The third source of instability is the final sort. Two records of the same unit can easily share a StartDate, for example two employees taking leave on the same day. `OrderByDescending` in LINQ to Objects is stable, so ties keep the order in which the records were loaded. But the loading query has no ORDER BY, so that order is unspecified too. A list page or an export could then swap two rows between refreshes.

The fix is a secondary key everywhere. For actions I add `ThenByDescending(y => y.Id)` after the CreationDate ordering inside the projection. EF Core translates that into the same correlated subquery with a two-column ORDER BY, so the filter still runs in SQL. Id is the natural tie-breaker because it is unique. It is also probably an increasing identity, so among actions created at the same instant the last one written wins, which matches what "latest" should mean. If Ids are not assigned in increasing order the result is still deterministic, but it may no longer reflect write order. That assumption still has to be checked against how the table assigns keys.

In the mapping I order the actions with exactly the same two keys, CreationDate descending then Id descending, before the `Select` into `TimeOffActionDTO`. Newest first keeps the filter and the list aligned: whenever typeId was given, the first element of the list is the action that satisfied it. This is a change callers can notice, since the list used to come out in load order. The method's purpose makes a defined order clearly better, and it only assigns an enumerable, so no caller's types change. For the records I extend the outer sort to StartDate descending, then the record's CreationDate descending, then Id descending. Among records starting on the same day, the most recently entered one comes first, and Id settles anything left.

I considered another approach, which is to load everything and apply the latest-action filter in memory. The actions are included anyway, so one C# ordering would then serve both the filter and the DTO. I reject it because it would drop the typeId condition from the SQL and pull every time-off record of the unit just to discard most of them. The current server-side filter is worth keeping. Repeating the same two keys in two places is a small cost, and I state that tie in a comment on each side so the two stay in step.

I also considered ordering the load query itself and leaving the in-memory sort alone. That would only help the tie between records, and it would split the ordering rule across two places. The in-memory sort on the DTOs already exists and already sees every field it needs. Giving it the full key is the smaller and clearer change. The dictionary lookup, the early return on an empty result, and the deferred outer `Select` all stay as they are. The existing comment that sorting happens in memory stays true, so I only extend it to name the tie-breakers.

Edge cases are straightforward. A record with no actions is still dropped by the `x.LatestAction != null` check when typeId is given. Without typeId it maps to an empty action list, because ordering an empty collection is harmless. A record with a single action behaves exactly as before. Records whose StartDate and CreationDate both differ keep the order they had. Only ties and the order of each action list are affected.

The comments have to follow the code. The file header describes the result as newest start date first and says nothing about action order. The comment above the filter says only the latest action by CreationDate counts. The comment on the final sort mentions only in-memory sorting. I extend all three to name the tie-breakers and the action order, so none of them understates what the method now does.

A test should pin down three things, using an in-memory or SQLite context. First, a record with two actions of different types and identical CreationDate appears only for the type of the action with the higher Id. Second, the mapped action list comes back newest first, with the higher Id first on a tie. Third, two records with equal StartDate come out by CreationDate descending, and by Id descending when CreationDate ties as well. For the last case, records 3 and 7 with equal StartDate and CreationDate must always come out as 7 then 3.

@@ -1,8 +1,11 @@
 /*
  * Loads a unit's time-off records with their actions, optionally narrowed by the type of each
- * record's latest action and by employee. It then fetches person details for every employee and
- * requesting user in one second query. Finally it maps each record to a DTO, newest start date
- * first. When the first query finds nothing, the person lookup is skipped.
+ * record's latest action and by employee. The latest action is the one with the newest
+ * CreationDate, and among actions created at the same instant the one with the highest Id. It
+ * then fetches person details for every employee and requesting user in one second query.
+ * Finally it maps each record to a DTO, newest start date first, then newest creation date, then
+ * highest Id, and lists each record's actions newest first by the same rule that picks the latest
+ * action. When the first query finds nothing, the person lookup is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +35,21 @@
 
             if (typeId.HasValue)
             {
-                // Only the latest action by CreationDate counts. A record whose older action
-                // matches typeId but whose newest does not is dropped. A record with no actions is
-                // always dropped here.
+                // Only the latest action counts: the newest by CreationDate, and when several
+                // actions share the same CreationDate, the one with the highest Id. Without that
+                // second key the database may return either of two tied actions, so the same
+                // record could pass on one call and be dropped on the next. A record whose older
+                // action matches typeId but whose newest does not is dropped. A record with no
+                // actions is always dropped here. The action list in the DTO is ordered by the
+                // same two keys; keep them in step.
                 query = query
                     .Select(x => new
                     {
                         TimeOff = x,
-                        LatestAction = x.LeaveManagementTimeOffActions.OrderByDescending(y => y.CreationDate).FirstOrDefault()
+                        LatestAction = x.LeaveManagementTimeOffActions
+                            .OrderByDescending(y => y.CreationDate)
+                            .ThenByDescending(y => y.Id)
+                            .FirstOrDefault()
                     })
                     .Where(x => x.LatestAction != null && x.LatestAction.TypeId == typeId)
                     .Select(x => x.TimeOff);
@@ -82,8 +92,10 @@
                 })
                 .ToDictionaryAsync(x => x.Id, x => x.Person);
 
-            // Sorting happens in memory on the mapped DTOs. The outer Select is deferred, so
-            // mapping runs when the caller enumerates the result.
+            // Sorting happens in memory on the mapped DTOs: newest StartDate first, then newest
+            // CreationDate, then highest Id, so records that tie on their dates keep a fixed order
+            // instead of the unspecified order the first query loaded them in. The outer Select
+            // is deferred, so mapping runs when the caller enumerates the result.
             return timeOffs.Select(t => new TimeOffDTO
             {
                 Id = t.Id,
@@ -100,25 +112,32 @@
                 CreationDate = t.CreationDate,
                 Employee = userData.TryGetValue(t.EmployeeId, out var employee) ? employee : null,
                 User = userData.TryGetValue(t.UserId, out var user) ? user : null,
-                LeaveManagementTimeOffActions = t.LeaveManagementTimeOffActions.Select(action => new TimeOffActionDTO()
-                {
-                    Id = action.Id,
-                    TimeOffId = action.TimeOffId,
-                    ApproveActionId = action.ApproveActionId,
-                    StatusId = action.StatusId,
-                    TypeId = action.TypeId,
-                    ReasonId = action.ReasonId,
-                    Reason = action.Reason,
-                    Description = action.Description,
-                    CreationDate = action.CreationDate,
-                    CreatedById = action.CreatedById,
-                    StartDate = action.StartDate,
-                    EndDate = action.EndDate,
-                    NumberOfDays = action.NumberOfDays,
-                    HijriStartDate = action.HijriStartDate
-                })
+                // Actions are listed newest first, ordered by the same keys the typeId filter uses
+                // to pick the latest action, so the first entry is always the one that filter judged.
+                LeaveManagementTimeOffActions = t.LeaveManagementTimeOffActions
+                    .OrderByDescending(action => action.CreationDate)
+                    .ThenByDescending(action => action.Id)
+                    .Select(action => new TimeOffActionDTO()
+                    {
+                        Id = action.Id,
+                        TimeOffId = action.TimeOffId,
+                        ApproveActionId = action.ApproveActionId,
+                        StatusId = action.StatusId,
+                        TypeId = action.TypeId,
+                        ReasonId = action.ReasonId,
+                        Reason = action.Reason,
+                        Description = action.Description,
+                        CreationDate = action.CreationDate,
+                        CreatedById = action.CreatedById,
+                        StartDate = action.StartDate,
+                        EndDate = action.EndDate,
+                        NumberOfDays = action.NumberOfDays,
+                        HijriStartDate = action.HijriStartDate
+                    })
             })
-                .OrderByDescending(x => x.StartDate);
+                .OrderByDescending(x => x.StartDate)
+                .ThenByDescending(x => x.CreationDate)
+                .ThenByDescending(x => x.Id);
         }
     }
 }
